The interval difference is wrong whenever the source has no history entry right at the start of the interval. The change between the last earlier entry and the first entry inside is lost, and an interval without entries can even come out negative. It should be the value valid at the end minus the value valid at the start, using the first entry inside only when nothing earlier exists. Sources recording integers, floats or decimals should work, not only doubles. Failed or empty attempts should wait a minute like successful ones instead of rereading history on every run, and a stopped core should be due immediately again.

The calculation in LocalRun takes two history entries and subtracts them. The end value comes from a FirstBefore read at the end of the interval, which the comment describes as the value at or before that moment. The start value comes from a ByTimeAscending read at the start, so it is the oldest entry at or after that moment. The two bounds therefore follow different rules, and that asymmetry is the root of the wrong numbers.

An entry in the history stays the valid value until the next one is recorded. The value at the start of an interval is therefore the last entry at or before it, not the first one after it. Taking the later entry drops whatever the source gained between the two, and no neighbouring interval picks it up, because the previous interval ends with the earlier entry.

Take a source with 1200.0 recorded shortly before the interval, 1250.0 as the first entry inside it and 1300.0 as the last one. The present lines compute 1300.0 minus 1250.0 and store 50. With the start read as the value valid at that moment, the result is 1300.0 minus 1200.0, so 100 is stored. The missing 50 happened across the boundary and belongs to this interval.

The quiet interval is worse. Suppose the last entry before the start is 1300.0, nothing is recorded inside, and the next entry after the end is 1340.0. The ascending read has no upper bound, so it returns 1340.0, while the end read returns 1300.0. The present result is minus 40 for a period in which nothing changed. Once both bounds use FirstBefore, both reads land on the same entry and the result is 0.

A source can be younger than the interval, and then there is nothing at or before the start. For that case I keep the ascending read as a fallback, so such a source still gets the change since its first entry, as it does today. The end is read first, and if nothing exists up to the end the calculation stops there. This order matters: if the end read finds an entry and nothing exists before the start, that entry lies inside the interval, so the ascending read cannot jump past the end.

I considered keeping the ascending read and rejecting entries that lie after the end. That would cure the negative result but not the lost change at the boundary, and it would need the entry's time, which the calculation does not use today. The FirstBefore order is already used for the end bound, so applying it to the start needs nothing new from the history access.

The fallback needs to tell an empty answer from a failure. At present an empty property list or history makes the indexing throw, and the broad catch swallows it along with every real error. I walk the returned properties and items with foreach instead and return the first item found, or report that there is none. This requires both collections to be enumerable, which ordinary lists and arrays are, but it still has to be checked against their declared types. Only one data point and one item are requested, so the first item found is probably the one the indexing picks today.

The unboxing is the second gap. The cast to double works only when the stored object really is a double. An int entry of 1520 against 1200 throws an invalid cast, is swallowed, and the output is never written however good the history is. With a conversion that accepts every numeric type, the same two entries give 320. A double source behaves as before: 1520.7 minus 1200.2 is still truncated to 320.

I do not want to pass every object straight to Convert.ToDouble, because it turns null into 0 and parses text. A null at the start would then make the whole counter reading appear as the difference. So the type code is checked first: the numeric codes run without a gap from SByte to Decimal, and null, bool, char, string and date values fall outside that range. Those still raise an InvalidCastException, which ends the attempt with the output unchanged. I also do not fall back to a later entry when the entry at the start is unusable, since that would bring the boundary error back silently.

The third gap is scheduling. The next time is set as the last statement of the try block, so any exception skips it and the calculation stays due. The method's summary promises that history is read at most about once a minute, yet a source without history or with an unsupported type is read again on every LocalRun. The sources that can never succeed are thus the ones that load the database most.

Setting the next time in a finally block makes the promise hold for every attempt that reaches the history reads. I prefer this to setting it before the reads, because the pause still counts from the end of the work and a slow database gets the full minute. The cost is that a source whose first entry has just arrived may wait up to a minute for its first result, which seems acceptable for an interval figure. The source reference is still fetched ahead of the try block, so an error raised there leaves LocalRun as it does now.

Because failures now wait too, stopping should clear that wait. Otherwise someone who stops the core, corrects the source and starts it again could face the remains of an old pause. ResetHelperFields is called by the constructor and is the natural place to make the calculation due again. The constructor's comment says only the source reference is cleared, so it has to change as well.

Some things stay deliberately as they are. The result is still truncated to long, so adjacent intervals add up only apart from the fractions cut off each one. A counter that is reset inside the interval still gives a negative or too small difference; two boundary values cannot reveal a reset. Very large 64-bit integers lose their last digits in the conversion to double, and I accept that for a difference of this kind.

Tests should pin the boundary cases with a stand-in for the history access: an entry before the start, none before the start, none inside the interval, and none up to the end, where the output must not be written. They should also cover int, float and decimal values next to double, and null and text values that leave the output alone. Finally, a failing read followed directly by another LocalRun must cause no second read, and after a stop the next calculation must be due at once.

@@ -28,7 +28,9 @@
   // the ProjectDBFileBuilder utility .
 
   /// <summary>
-	/// Class for counting value difference for defined interval from database
+	/// Class for counting value difference for defined interval from database.
+	/// The difference is the value valid at the end of the interval minus the value valid at its
+	/// start. Adjacent intervals therefore add up, apart from the fractions cut off each result.
 	/// </summary>
 	[SerializationGuid("F24D9B9D-E659-4ADF-BCF7-39EEAD2A4C07")]
   public class ValueHistoryDifference : DPCore
@@ -40,6 +42,16 @@
     /// </summary>
     private static object m_ActionExecutionLock = new object();
 
+    /// <summary>
+    /// Identifier every history read is made with.
+    /// </summary>
+    private static readonly Guid m_HistoryGuid = new Guid( "689E32FA-24A2-448E-9374-6158E6E6CB15" );
+
+    /// <summary>
+    /// Pause between the end of one calculation and the next one, whether or not it succeeded.
+    /// </summary>
+    private static readonly TimeSpan m_CalculationPause = TimeSpan.FromMinutes( 1 );
+
     #endregion
 
     #region DPCore Attributes
@@ -51,15 +63,15 @@
     private IServerEnvironment m_ServerEnvironment;
 
     /// <summary>
-    /// Next execution time
+    /// Next execution time, moved on after successful and failed calculations alike
     /// </summary>
     private DateTime m_NextCalculation = DateTimeHelper.UtcMin;
 
     #endregion
 
     /// <summary>
-    /// Creates the core as a member of the given DataPoint. Only the source reference is cleared
-    /// here, and the other properties are not touched.
+    /// Creates the core as a member of the given DataPoint. The source reference is cleared and
+    /// the calculation is made due here, and the other properties are not touched.
     /// </summary>
     public ValueHistoryDifference( DataPoint parentDataPoint )
       : base( parentDataPoint )
@@ -73,6 +85,77 @@
     private void ResetHelperFields()
     {
       m_SourceDataProperty = null;
+      // A restarted core calculates at once instead of waiting out the pause of its last attempt.
+      m_NextCalculation = DateTimeHelper.UtcMin;
+    }
+
+    /// <summary>
+    /// Computes the value valid at the end of the interval minus the value valid at its start,
+    /// truncated to long. For example, 1520.7 - 1200.2 = 320.5 gives 320.
+    /// </summary>
+    /// <returns>false if there is no history up to the end of the interval</returns>
+    private bool TryCalculateDifference( FarReferenceValue source, List<Guid> guids, DateTime from, DateTime to, out long difference )
+    {
+      difference = 0;
+
+      // The end is read first. Once it is found, the fallback below cannot pick an entry that
+      // lies after the end of the interval.
+      double endValue;
+      if( !TryReadValue( source, guids, to, EsHistorySortOrder.FirstBefore, out endValue ) )
+      {
+        return false;
+      }
+
+      // The last entry at or before the start is still valid at the start. Only a source whose
+      // history begins later is measured from its first entry inside the interval.
+      double startValue;
+      if( !TryReadValue( source, guids, from, EsHistorySortOrder.FirstBefore, out startValue ) &&
+          !TryReadValue( source, guids, from, EsHistorySortOrder.ByTimeAscending, out startValue ) )
+      {
+        return false;
+      }
+
+      difference = (long)( endValue - startValue );
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the one history value which the sort order selects for the given time.
+    /// </summary>
+    /// <returns>false if the history has no such entry</returns>
+    private bool TryReadValue( FarReferenceValue source, List<Guid> guids, DateTime time, EsHistorySortOrder sortOrder, out double value )
+    {
+      value = 0;
+
+      var answer = ( (IServerDataAccess)m_ServerEnvironment ).GetHistorySpecific( m_HistoryGuid, source.ProjectId, guids, time,
+        sortOrder, 0, 1 );
+
+      foreach( var property in answer.Result.PropertyList )
+      {
+        foreach( ValuePropertyHistoryItem item in property.HistoryEnvironment.History )
+        {
+          value = ToNumber( item.Value );
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Converts a history value of any numeric type. Everything else, null included, throws, so
+    /// that it is never counted as zero.
+    /// </summary>
+    private static double ToNumber( object value )
+    {
+      // The numeric type codes run without a gap from SByte to Decimal.
+      TypeCode typeCode = Convert.GetTypeCode( value );
+      if( typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal )
+      {
+        throw new InvalidCastException( "The history value is not a number." );
+      }
+
+      return Convert.ToDouble( value );
     }
     #endregion
 
@@ -91,14 +174,14 @@
 
     /// <summary>
     /// Computes how much the source value changed over the configured interval. It runs only when
-    /// the scheduled time has passed, so the history is read at most about once a minute.
+    /// the scheduled time has passed. Failed calculations are scheduled again like successful
+    /// ones, so the history is read at most about once a minute.
     /// </summary>
     public override LocalRunResult LocalRun( ILocalRunServices localRunServices )
     {
       if( m_NextCalculation <= DateTime.UtcNow )
       {
 
-        long result;
         // The far reference gives both the data point whose history is read and the project it
         // belongs to.
         FarReferenceValue pom = m_SourceDataProperty.GetTypedValue<FarReferenceValue>();
@@ -113,30 +196,23 @@
 
         try
         {
-          // The oldest history entry at or after the start of the interval, in ascending time
-          // order with one item. If the result has no property or no history entry, indexing
-          // throws and the catch below ends the run.
-          ValuePropertyHistoryItem oldestDataDuringPeriod = ( (IServerDataAccess)m_ServerEnvironment ).GetHistorySpecific( new Guid( "689E32FA-24A2-448E-9374-6158E6E6CB15" ), pom.ProjectId, guids, from,
-            EsHistorySortOrder.ByTimeAscending, 0, 1 ).Result.PropertyList[0].
-            HistoryEnvironment.History[0];
-
-          // The value at or before the end of the interval minus the oldest value, truncated to
-          // long. For example, 1520.7 - 1200.2 = 320.5 is stored as 320. Both values must unbox as
-          // double, or the cast throws and the catch handles it.
-          result = (long)( (double)( (IServerDataAccess)m_ServerEnvironment ).GetHistorySpecific( new Guid( "689E32FA-24A2-448E-9374-6158E6E6CB15" ), pom.ProjectId, guids, to,
-            EsHistorySortOrder.FirstBefore, 0, 1 ).Result.PropertyList[0].
-            HistoryEnvironment.History[0].Value - (double)oldestDataDuringPeriod.Value );
-
-          // The output is written only after both reads succeed, so a failed read never leaves a
-          // half-computed value.
-          m_Output.SetValue( result, ValuePropertyAttributes.NowAndGood, false );
-          // The next run is scheduled only on success. After any exception the time stays due, and
-          // the calculation is retried on the next LocalRun.
-          m_NextCalculation = DateTime.UtcNow.AddMinutes( 1 );
+          // The output is written only after all reads succeed, so a failed read never leaves a
+          // half-computed value. Without history the output keeps its last value.
+          long result;
+          if( TryCalculateDifference( pom, guids, from, to, out result ) )
+          {
+            m_Output.SetValue( result, ValuePropertyAttributes.NowAndGood, false );
+          }
         }
         catch( Exception )
         {
-
+          // A failed read or a value that is not a number leaves the output as it is.
+        }
+        finally
+        {
+          // Scheduled after every attempt, so a source that cannot be calculated is not read
+          // again on each LocalRun.
+          m_NextCalculation = DateTime.UtcNow + m_CalculationPause;
         }
       }
 
